The text field component cannot tell the browser how much text it should accept. A form with a length limit can only complain after the user has typed everything, and nothing on the field shows how much room is left. Let a page set a maximum length for the textarea and the single-line input, and optionally show the current length against that limit under the field, tied to it for screen readers. Text set by the page must never be cut, but an over-long value should stand out in the count. Masked, date and dropdown fields are not affected, and fields that ask for neither render as they do today.

Both typing controls, the textarea and the single-line input, take their text from Value and push each oninput event back into it. Neither carries a maxlength, and there is no parameter a page could use to supply one: beside FocusFirst, ReadOnly, Multiline and DataList there is nothing about length. A page with a limit has to spot the excess itself, after the text has already arrived. It can put a sentence about the limit in InfoText, but that does not stop anyone typing, and the component offers no count of its own.

Two things are needed, and I want them separate. The first is the limit, a nullable MaxLength. The second is the visible count, a ShowCharacterCount flag. A short code or a name benefits from a limit without a counter sitting under it, while a long message benefits from both. A count with no limit to compare against tells the user very little, so the flag has an effect only where a limit applies.

The obvious alternative is to enforce the limit in the Value setter, since every change goes through it. I decide against that. The setter also receives text from the parent, for instance a stored message longer than a limit introduced later, and cutting it there would lose part of the user's text and report the shortened version back as if it were an edit. The browser's maxlength has the behaviour I want: it restrains what a person types or pastes and leaves alone a value assigned from code.

That choice leaves one visible case to handle. If a page supplies 520 characters with a limit of 500, the field keeps all 520 and the count reads "520 / 500" in the error-text class. I leave IsError untouched, because the setter owns it and the parent listens for it. The count is a hint about length, and whether an over-long value blocks a submit remains the page's decision.

Masks need care. The setter reapplies Mask by assigning Value again, so separators are added after the browser has checked the length. With the mask "####-####" and a limit of 8, eight digits pasted at once would become nine characters, and the field would sit over its own limit through no fault of the user. The mask already describes how long the text may be, so a field with a Mask ignores MaxLength. Date and dropdown fields ignore it too, since one has a fixed format and the other has no typing at all.

I put all of these rules in one private property, _characterLimit, which is null whenever no limit applies. MaxLength > 0 on a nullable int is false for null, zero and negative numbers, so a careless 0 means no limit and does not produce an input that accepts nothing. The two attributes and the counter all read that same property, so they cannot disagree about whether a limit exists.

Some concrete inputs help. Take a multiline field with a limit of 500, the count switched on and the value "Hello". Under the present lines the textarea gets its value and its oninput handler, and nothing mentions length. Under the new lines it also gets maxlength="500", and a span below reads "5 / 500" in the info-text class. A null value in the same field gives "0 / 500". With MaxLength at 0 or unset, the attribute string is null, the builder leaves it off the element, and no span is rendered.

Accessibility follows from describedBy. Today it holds _infoId when InfoText has content and is an empty string otherwise. The attribute accepts several ids separated by spaces, so the counter's id is appended when InfoText is present and stands alone when it is not. I give the counter its own GUID id, in the same way as the label and the datalist. I do not make the span a live region, because announcing a new number after every keystroke would talk over the person typing; a description read when the field takes focus is the calmer choice.

The sequence numbers deserve a thought. They run without gaps, so putting an attribute in the middle would mean renumbering everything after it. Sequence numbers only have to rise among the attributes of one element, or among siblings. So maxlength goes last on each control, as 145 and 146, after the CssScope attribute, and the counter goes in as the last child of the group, from 147. Coming after the CssScope attribute also keeps SetUpdatesAttributeName directly behind the oninput handler it refers to.

Placing the counter after the suggestion list costs nothing visually, since a datalist draws nothing in the page flow. It reuses font-subheadline with info-text or error-text, so no new style is required. Whether the count should sit to the right is a design question that probably belongs in the stylesheet and can wait.

The count uses Value.Length, which is in UTF-16 units, and the browser measures maxlength the same way, so for typed text the count reaches the limit when the browser stops accepting more. One small difference remains: text loaded from elsewhere with carriage return and line feed pairs counts two per line break here, while a textarea treats a break as one. The number reads slightly high until the user edits the text. I accept that, because the string the page holds really is that long.

The feedback message page and the spouse or partner page both build this component, and since both new parameters are off by default, what they render stays the same. A test should pin that default: no maxlength, no extra span, describedBy as before. It should then cover "5 / 500" for a limited textarea, the same attribute on the single-line input, and the error class with 520 characters while Value keeps its full text. It should also check both ids in aria-describedby when InfoText is set, and no limit at all for a masked field, a date field or a MaxLength of 0.

@@ -1,8 +1,9 @@
 /*
  * Renders one form field whose markup depends on EntryIconType: a date picker paired with a text
  * input, a single-line input or textarea, or a select filled from SelectableItems or an enum's
- * members, plus a label, an optional icon button, helper and error text and an optional suggestion
- * list. The Value setter is the hub. Typing, picker callbacks, dropdown choices and the clear
+ * members, plus a label, an optional icon button, helper and error text, an optional suggestion
+ * list and an optional character count. The Value setter is the hub. Typing, picker callbacks,
+ * dropdown choices and the clear
  * button all end there, where it raises its callbacks, checks dates against MinDate and MaxDate,
  * updates IsError and ErrorText, and reapplies Mask by assigning Value again. DateValue and
  * SelectedItem both write into Value, and Value writes back into DateValue. These nested setter
@@ -45,14 +46,15 @@
         /// </summary>
         private DotNetObjectReference<TextField> _objRef;
         /// <summary>
-        /// Each instance gets fresh GUID ids for its picker, date input, info text, label and
-        /// datalist, so several TextFields on one page do not share these ids.
+        /// Each instance gets fresh GUID ids for its picker, date input, info text, label, datalist
+        /// and character count, so several TextFields on one page do not share these ids.
         /// </summary>
         private string _datePickerId = Guid.NewGuid().ToString();
         private string _dateInputId = Guid.NewGuid().ToString();
         private string _infoId = Guid.NewGuid().ToString();
         private string _labelId = Guid.NewGuid().ToString();
         private string _dataListId = Guid.NewGuid().ToString();
+        private string _counterId = Guid.NewGuid().ToString();
         private ISelectableItem _selectedItem;
         private string _value;
         private DateTime? _dateValue;
@@ -325,7 +327,33 @@
         [Parameter] public bool FocusFirst { get; set; }
         [Parameter] public bool ReadOnly { get; set; }
         [Parameter] public bool Multiline { get; set; }
+        /// <summary>
+        /// Longest text a user can enter in the textarea or the single-line input, enforced by the
+        /// browser. Text assigned from code is never shortened. Null, zero and negative values mean
+        /// no limit; _characterLimit lists the fields that ignore it.
+        /// </summary>
+        [Parameter] public int? MaxLength { get; set; }
+        /// <summary>
+        /// Shows the current length against MaxLength under the field. Has no effect on a field
+        /// without a limit.
+        /// </summary>
+        [Parameter] public bool ShowCharacterCount { get; set; }
         [Parameter] public IList<string> DataList { get; set; }
+
+        /// <summary>
+        /// MaxLength where it applies, otherwise null. A masked field is left out because the mask
+        /// adds separators after the browser has checked the length, and it already bounds the
+        /// text. Date and dropdown fields have no free text to limit.
+        /// </summary>
+        private int? _characterLimit =>
+            MaxLength > 0 &&
+            string.IsNullOrEmpty(Mask) &&
+            EntryIconType != EntryIconType.DatePicker &&
+            EntryIconType != EntryIconType.DropDown
+                ? MaxLength
+                : null;
+
+        private bool _showCounter => ShowCharacterCount && _characterLimit != null;
 
         /// <summary>
         /// A DataList holding only null or blank entries counts as empty, so no datalist is
@@ -360,9 +388,13 @@
             string inputClass = (FocusFirst ? "focus-first" : "") + " " +
                                 (IsPayment ? "text-field-payment font-amount-dollar" : "text-field font-body-medium") + " " +
                                 (IsError ? " error" : "") + " | u-focus-keyboard--focus-rect";
-            // Points at the info span only when InfoText will be rendered; otherwise the attribute
-            // is empty.
+            // Points at the info span when InfoText will be rendered and at the character count
+            // when that is shown. With neither, the attribute is empty.
             string describedBy = !string.IsNullOrWhiteSpace(InfoText) ? _infoId : "";
+            if (_showCounter)
+            {
+                describedBy = describedBy.Length > 0 ? describedBy + " " + _counterId : _counterId;
+            }
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "form__field-group text-field-group " + (_hasError ? "error" : IsSuccess ? "success" : ""));
@@ -423,6 +455,9 @@
                     builder.AddAttribute(34, "oninput", EventCallback.Factory.CreateBinder(this, newValue => Value = newValue, Value));
                     builder.SetUpdatesAttributeName("value");
                     builder.AddAttribute(35, CssScope);
+                    // A null limit leaves the attribute out. Its number follows the highest one
+                    // used elsewhere, so the existing sequence stays as it is.
+                    builder.AddAttribute(145, "maxlength", _characterLimit?.ToString(CultureInfo.InvariantCulture));
                     builder.CloseElement();
                 }
                 else
@@ -444,6 +479,7 @@
                     builder.AddAttribute(48, "oninput", EventCallback.Factory.CreateBinder(this, newValue => Value = newValue, Value));
                     builder.SetUpdatesAttributeName("value");
                     builder.AddAttribute(49, CssScope);
+                    builder.AddAttribute(146, "maxlength", _characterLimit?.ToString(CultureInfo.InvariantCulture));
                     builder.CloseElement();
                 }
             }
@@ -683,6 +719,20 @@
                 builder.CloseElement();
             }
 
+            // Length counts UTF-16 units, as the browser does for maxlength. Text set from code can
+            // exceed the limit; the count then takes the error style, while IsError is left alone.
+            if (_showCounter)
+            {
+                int length = Value?.Length ?? 0;
+
+                builder.OpenElement(147, "span");
+                builder.AddAttribute(148, "class", "font-subheadline " + (length > _characterLimit ? "error-text" : "info-text"));
+                builder.AddAttribute(149, "id", _counterId);
+                builder.AddAttribute(150, CssScope);
+                builder.AddContent(151, length + " / " + _characterLimit);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
